The rules that BarcodeRules reports and the parsers that Build really uses can disagree. BarcodeRules is sorted by barcode type, but scanning tries the rules in whatever order InitBarcodeRule received them, so a barcode that two rules match can resolve differently depending on the caller's array. If a rule fails to initialize, the new rules are already published while scanning still runs on the old ones. Scanning should follow the type order of BarcodeRules, rules and parsers should switch over together, and a failed initialization should still throw but leave the earlier rules and parsers in effect.

InitBarcodeRule produces two results that belong together: the BarcodeRules array and the BarcodeRuleParsers list. Anyone reading the first expects it to describe what the second does when Build runs. In the present lines that expectation fails in two ways, one about order and one about timing, and both come from treating the two properties as independent values.

The order problem is plain from the code. BarcodeRules receives barcodeRules.OrderBy(o => (int)o.BarcodeType).ToArray(), while the loop that creates the parsers runs over the original barcodeRules argument. The comment above the loop even says that the parsers follow the passed array and not the sorted one. Nothing in Build repairs that later, because it simply walks the parser list it is given.

That matters because Build is a first-match loop: the first parser whose TryParse succeeds decides the result. Whenever two rules accept the same barcode, the order of the list is the answer. At present that answer depends on how the caller happened to arrange its arguments, and the one public value that looks like a description of the order, BarcodeRules, may show the opposite.

A worked example makes it concrete. Say rule A has a type whose integer value is 1, rule B has a type whose value is 2, both have parsers, and both accept the barcode 2100001. InitBarcodeRule(B, A) today gives BarcodeRules as A, B but parsers as B, A, so Build returns B's parse. InitBarcodeRule(A, B) gives the same BarcodeRules, yet Build returns A's parse. With the loop running over the sorted array, both calls produce parsers in the order A, B, and Build returns A's parse each time.

The timing problem sits in the same method. BarcodeRules is assigned before the first parser exists, and BarcodeRuleParsers only at the very end. If initializing any parser throws, the method leaves with the first property already replaced and the second untouched. Suppose an earlier call stored rule P, and a new call passes X and Y, where Y fails. Today BarcodeRules then holds X and Y while Build still parses with P's parser. After the change both properties still describe P.

Whether a particular parser throws on a bad rule text depends on that parser, and I would have to check each one to say how likely it is. The ordering of the assignments is wrong regardless. Even when everything succeeds there is a window in which another thread sees new rules and old parsers, and two overlapping calls can finish with the rules of one and the parsers of the other.

The smallest remedy would be to move the BarcodeRules assignment down next to the parser assignment and to loop over the sorted array. That settles the exception case and the order. It still leaves two separate writes, so overlapping calls could interleave between them. Since the whole point is that these values form one result, I prefer to store them as one: a small private class, BarcodeRuleSet, holds the sorted rules and their parsers, and a single static field points to the current instance.

Both public properties stay, with the same names and types, and become reads of that field. Before any initialization the field is null and each getter returns null, which is what the automatic properties give today. Their setters are already private, so no outside code can be assigning to them, and dropping the setters costs nobody anything. The field is volatile so that a thread that sees the new set also sees its finished contents.

The other direction for the order would be to stop sorting BarcodeRules and let both follow the passed array. I decide against it because the sort is a deliberate statement in the code about how the rules are meant to be arranged, and sorting is what makes the outcome independent of the caller. Changing BarcodeRules would also alter a public value that others probably read, while the parser order is where the two disagree.

Callers will notice this in one situation: a barcode that several rules match may now go to a different rule than before, if the rules were passed out of type order. The product selector calls Build with just the scanned code, and the text search handler passes its input along with options; neither has to change, and for a barcode that only one rule accepts the choice of rule does not depend on order at all.

Several rules of the same type need care too. OrderBy is a stable sort, so two rules with equal type values keep the order in which they were passed, and their parsers now do the same. That leaves a caller in control among rules of one type, and I state it in the comment on BarcodeRules because it is easy to overlook. A rule whose type has no parser still appears in BarcodeRules and simply contributes nothing to the list, as now.

The early return for a null or empty argument stays in front of all this, so such a call still keeps whatever was stored before. I also leave exceptions alone: nothing is caught, and a failing rule still surfaces to whoever called InitBarcodeRule. Skipping the bad rule and carrying on with the rest would be a different policy, one that hides a configuration error, and the mismatch does not require it.

One side effect deserves a check. During initialization BarcodeRules now still returns the previous rules, where today it already returns the new ones. If a parser reads that static property while it is being initialized, it would see older data. I think this is unlikely, since a parser would more naturally work from the rule it is given, but the parser classes should be searched for it before this goes in.

Tests should pin down three things. Passing two overlapping rules in both orders must give the same Build result and a parser order that matches BarcodeRules. Two rules of one type must be tried in the order passed. And after a successful call, a second call containing a rule whose parser throws must let the exception through and leave BarcodeRules and BarcodeRuleParsers as the same objects as before. The state is static, so each test has to initialize its own rules first.

@@ -1,8 +1,9 @@
 /*
  * Matches a scanned or typed barcode against configured barcode rules. InitBarcodeRule turns each
- * rule into a parser for its rule type and keeps the rules and parsers in static properties, so
- * every instance shares them and a later call replaces them. Build reads that parser list and
- * returns the first successful parse, or null when InitBarcodeRule has not yet stored a list. The
+ * rule into a parser for its rule type, in the order of the BarcodeType values, and stores the
+ * sorted rules and their parsers together as one static set, so every instance shares them and a
+ * later successful call replaces both at once. Build reads the parsers of that set and returns the
+ * first successful parse, or null when InitBarcodeRule has not yet stored a set. The
  * Load methods build rule objects from system settings or from localized default texts, in a form
  * InitBarcodeRule accepts.
  */
@@ -19,22 +20,44 @@
 	public class ProductBarcodeBuilder
 	{
 		/// <summary>
-		/// Set only by InitBarcodeRule, and its order is the order in which Build tries the
-		/// parsers.
+		/// The parsers of the set that InitBarcodeRule stored last, or null before the first one.
+		/// Their order is the order in which Build tries them, and it follows BarcodeRules.
 		/// </summary>
 		public static IEnumerable<IBarcodeRuleParser> BarcodeRuleParsers
 		{
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Holds the last initialized rules sorted by the integer value of BarcodeType.
-		/// </summary>
-		public static BarcodeRule[] BarcodeRules { get; private set; }
+			get
+			{
+				var ruleSet = _ruleSet;
+				return ruleSet == null ? null : ruleSet.Parsers;
+			}
+		}
+
+		/// <summary>
+		/// Holds the last initialized rules sorted by the integer value of BarcodeType, or null
+		/// before the first initialization. Rules of the same type keep the order in which they
+		/// were passed.
+		/// </summary>
+		public static BarcodeRule[] BarcodeRules
+		{
+			get
+			{
+				var ruleSet = _ruleSet;
+				return ruleSet == null ? null : ruleSet.Rules;
+			}
+		}
+
+		/// <summary>
+		/// The result of the last successful InitBarcodeRule call. Rules and parsers share this
+		/// one field, so a single assignment replaces both and they cannot come from different
+		/// calls.
+		/// </summary>
+		private static volatile BarcodeRuleSet _ruleSet;
 
 		/// <summary>
 		/// 初始化同步下载的条码规则
+		/// The rules are tried in the order of their BarcodeType values, whatever order they are
+		/// passed in. If a rule cannot be initialized, the exception reaches the caller and the
+		/// rules and parsers of the earlier call stay in effect.
 		/// </summary>
 		public static void InitBarcodeRule(params BarcodeRule[] barcodeRules)
 		{
@@ -43,12 +66,15 @@
 			if (barcodeRules == null || !barcodeRules.Any())
 				return;
 
-			BarcodeRules = barcodeRules.OrderBy(o => (int)o.BarcodeType).ToArray();
+			// The sorted rules stay in a local until every parser is ready, so an exception in
+			// the loop leaves the stored set untouched. OrderBy is stable, which keeps rules of
+			// the same type in the order the caller chose.
+			var sortedRules = barcodeRules.OrderBy(o => (int)o.BarcodeType).ToArray();
 			var barcodeRuleParsers = new List<IBarcodeRuleParser>();
 			IBarcodeRuleParser parser = null;
-			// Parsers are created in the order of the passed array, not of the sorted
-			// BarcodeRules, and a rule whose type has no case below gets no parser.
-			foreach (var item in barcodeRules)
+			// Parsers are created in the order of the sorted rules, so Build tries them in the
+			// order that BarcodeRules shows. A rule whose type has no case below gets no parser.
+			foreach (var item in sortedRules)
 			{
 				parser = null;
 				switch (item.BarcodeType)
@@ -77,9 +103,10 @@
 				}
 			}
 
-			// The list is assigned only after every parser has been initialized, so Build never
-			// picks up a partly filled list.
-			BarcodeRuleParsers = barcodeRuleParsers;
+			// The set is stored only after every parser has been initialized, so Build never
+			// picks up a partly filled list, and BarcodeRules never shows rules that have not
+			// taken effect.
+			_ruleSet = new BarcodeRuleSet(sortedRules, barcodeRuleParsers);
 		}
 
 		/// <summary>
@@ -207,8 +234,9 @@
 			}
 
 			BarcodeInfo barcodeInfo;
-			// The first parser whose TryParse succeeds decides the result, and if none does, null
-			// is returned.
+			// The parsers follow the order of BarcodeRules, so a barcode that several rules match
+			// does not depend on how the rules were passed to InitBarcodeRule. The first parser
+			// whose TryParse succeeds decides the result, and if none does, null is returned.
 			foreach (var parser in barcodeRuleParsers)
 			{
 				if (parser.TryParse(barcode, searchProductOptions, out barcodeInfo))
@@ -237,5 +265,29 @@
 
 			return barcodeRule;
 		}
+
+		/// <summary>
+		/// The outcome of one InitBarcodeRule call: the sorted rules and the parsers created from
+		/// them. Its properties are set once, in the constructor.
+		/// </summary>
+		private sealed class BarcodeRuleSet
+		{
+			public BarcodeRuleSet(BarcodeRule[] rules, IEnumerable<IBarcodeRuleParser> parsers)
+			{
+				Rules = rules;
+				Parsers = parsers;
+			}
+
+			/// <summary>
+			/// The rules sorted by the integer value of BarcodeType, including those whose type
+			/// has no parser.
+			/// </summary>
+			public BarcodeRule[] Rules { get; private set; }
+
+			/// <summary>
+			/// The initialized parsers, in the same order as the rules they belong to.
+			/// </summary>
+			public IEnumerable<IBarcodeRuleParser> Parsers { get; private set; }
+		}
 	}
 }
